The Round formula instruction always resolves exact midpoints away from zero, so 2.5 becomes 3 and 2.345 to two digits becomes 2.35. Some calculations need banker's rounding instead, where a midpoint goes to the nearest even digit, because that avoids a systematic upward bias when many rounded values are summed. Code that builds formulas should be able to request half-to-even rounding for a Round instruction. Existing formulas and previously saved instructions must keep rounding exactly as they do today. When the new mode is in effect, the formula text should show it instead of looking like an ordinary Round.

Today `Compute` evaluates both subtrees, converts and clamps the digit count through `GetDigitCountAsInt`, and then takes one of two paths. For a digit count of zero or more it calls `System.Math.Round(result, digits, MidpointRounding.AwayFromZero)`. For a negative count it divides by a power of ten, rounds to a whole number with `MidpointRounding.AwayFromZero`, and multiplies back. The midpoint rule appears twice and is fixed at both sites, so there is no way for a caller to get any other behaviour.

What is missing is a choice of midpoint rule. Away-from-zero is what most users expect from a spreadsheet-style Round, and it has to remain the default. Financial aggregation, though, often calls for half-to-even so that ties do not all push the same way. `MidpointRounding.ToEven` is exactly that rule, and both `Math.Round` overloads already used here accept it, so the arithmetic needs no new code. Only the choice has to be carried into it.

I will store the choice as a private `bool _roundHalfToEven` and not as a `MidpointRounding` field. The class is `[Serializable]` and `[PersistentlySerializable]`, so instances are probably saved and read back. A field that is missing from older saved data comes back with its default value. For the enum that default is `ToEven`, which would quietly change every previously stored Round to banker's rounding. For a `bool` the default is `false`, which means away-from-zero, the behaviour those instances were saved with. I will also mark the field `[OptionalField]` (from `System.Runtime.Serialization`, which needs a new using) so the standard formatter accepts older data that lacks it. Whether the custom persistent serializer treats a missing field the same way probably still has to be checked, but a `false` default is the safe value either way.

The existing two-argument constructor stays exactly as it is, so the `Compiler`, which builds `new RoundInstruction(number, digitCount)`, keeps getting away-from-zero rounding. I will add a three-argument overload that chains to it with `: this(number, digitCount)`. That way the null checks on `number` and `digitCount` run unchanged, and the overload then sets the flag. I prefer this to an optional parameter on the existing constructor, because an overload does not change the signature that already-compiled callers bind to.

The private copy constructor used by `Clone` currently deep-copies the two subtrees. It must also copy the flag. Otherwise a cloned half-to-even instruction would silently revert to away-from-zero, which is easy to overlook because nothing fails. A test should clone a half-to-even instruction and confirm that the clone still rounds 2.5 to 2.

In `Compute` I will pick the rule once, as a local `MidpointRounding midpoint`, and pass it to both `Math.Round` calls, so the two paths cannot disagree. Digit-count handling, the clamp to -28..28, the overflow catch that yields 0 plus a `FormulaError`, and the way errors are combined all stay as they are. The existing comment that gives the away-from-zero examples becomes incomplete, so I will rewrite it to state the default and the half-to-even counterparts.

Here are concrete values. With a digit count of 0 and a number of 2.5, the present code gives 3. The new default still gives 3, and half-to-even gives 2. For -2.5 the present code gives -3, and half-to-even gives -2. The value 2.345 with 2 digits gives 2.35 today and in the default mode. Decimal holds 2.345 exactly, so half-to-even sees a true tie and gives 2.34. A value of 3.5 gives 4 under both rules, because 4 is already even. Tests should pin these pairs, including the case where the two rules agree.

The negative-digit path needs the same care. For 250 with a digit count of -2, `unshift` is 100, 250 / 100 is 2.5, and away-from-zero gives 3, which times 100 is 300. Half-to-even gives 2, so the result is 200. The value 350 gives 400 under both rules. Because the division is done in decimal, these midpoints are exact, so the tie really is detected. A test should cover one negative-digit tie in each mode.

Values that are not at a midpoint must not change at all. For 2.344 or 2.346 with 2 digits, both rules agree, and a test should check that the mode only affects exact ties. The overflow path is unaffected by the rule, since the same `OverflowException` catch wraps both calls.

Callers that build formulas programmatically may want to inspect the mode, for example to show it in an editor or to compare two instructions. So I will expose a read-only `RoundsHalfToEven` property. It is read-only because the instruction is otherwise immutable after construction, and a setter would let a shared subtree change behaviour underneath other holders.

`FormulaString` currently prints `Round({0}, {1})`. If a half-to-even instruction printed the same text, anyone reading or re-entering the formula would believe it rounds away from zero. When the flag is set I will print `Round({0}, {1}, Even)`. When it is clear, the output is character-for-character what it is today, so existing displayed and stored formula text does not change. The formula compiler probably has to learn to read this third word before such text can be typed in by hand. That belongs to the compiler, though, and this instruction only has to describe itself honestly.

`GetArguments` stays at two entries because the mode is not an instruction subtree. Anything that walks the arguments, such as a validator or a display tree, keeps seeing the same shape. `EditorText` also stays `"Round(, )"`, because the editor insertion should still produce the ordinary form. The class summary gets a sentence saying that midpoints go away from zero by default and can optionally go to even, so that the default is documented where someone looking at the type will see it first.

To summarise what tests should pin: the two-argument constructor produces the same results and formula text as before; the three-argument constructor with `false` behaves identically to it; with `true` it rounds ties to even for positive, zero and negative digit counts, it is preserved through `Clone`, it reports `RoundsHalfToEven` as true, and it renders with the `Even` suffix; and null arguments still throw `ArgumentNullException` through the new overload.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Foundation.Utilities.Collections;
 using LormeNix.Foundation.Utilities.Numeric;
@@ -13,7 +14,8 @@
 namespace LormeNix.Common.BusinessEntities.Formulas
 {
     /// <summary>
-    /// RoundInstruction represents a rounding operation.
+    /// RoundInstruction represents a rounding operation. Midpoints are rounded away from zero by
+    /// default, or to the nearest even digit when half-to-even rounding is requested.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
@@ -21,6 +23,11 @@
     {
         private Instruction<NumberResult> _number;
         private Instruction<NumberResult> _digitCount;
+
+        // Optional so that instances persisted before the option existed read back as false and
+        // keep rounding midpoints away from zero.
+        [OptionalField]
+        private bool _roundHalfToEven;
 
         public static String EditorText
         {
@@ -45,12 +52,26 @@
             _digitCount = digitCount;
         }
 
+        /// <summary>
+        /// Creates a rounding instruction with an explicit midpoint rule.
+        /// </summary>
+        /// <param name="number">the value to round</param>
+        /// <param name="digitCount">the number of digits to keep, negative to round left of the decimal point</param>
+        /// <param name="roundHalfToEven">true to round midpoints to the nearest even digit, false to round them away from zero</param>
+        public RoundInstruction(Instruction<NumberResult> number, Instruction<NumberResult> digitCount, bool roundHalfToEven)
+            : this(number, digitCount)
+        {
+            _roundHalfToEven = roundHalfToEven;
+        }
+
         private RoundInstruction(RoundInstruction source)
             : base(source)
         {
             // Deep copy of both the number and the digit-count subtrees.
             _number = (Instruction<NumberResult>)source._number.Clone();
             _digitCount = (Instruction<NumberResult>)source._digitCount.Clone();
+            // The midpoint rule travels with the copy.
+            _roundHalfToEven = source._roundHalfToEven;
         }
 
         #endregion Constructors
@@ -71,20 +92,23 @@
             // The digit count may be fractional or out of range, so it is converted and clamped to
             // -28..28 before use.
             int digits = GetDigitCountAsInt(digitCount.Value);
+            // The same midpoint rule applies to both the positive and the negative digit paths.
+            MidpointRounding midpoint = _roundHalfToEven ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
             decimal result1 = default(decimal);
             try
             {
                 if (digits >= 0)
                 {
-                    // Math.Round on decimal accepts 0..28 digits. Midpoints go away from zero,
-                    // e.g. 2.345 with 2 digits gives 2.35, and -2.5 with 0 digits gives -3.
-                    result1 = (decimal)System.Math.Round(result, digits, MidpointRounding.AwayFromZero); //Digit count is 0 or positive, rounding toward right of decimal point
+                    // Math.Round on decimal accepts 0..28 digits. By default midpoints go away from
+                    // zero, e.g. 2.345 with 2 digits gives 2.35, and -2.5 with 0 digits gives -3.
+                    // With half-to-even rounding they give 2.34 and -2 instead.
+                    result1 = (decimal)System.Math.Round(result, digits, midpoint); //Digit count is 0 or positive, rounding toward right of decimal point
                 }
                 else
                 {
                     //Increase the magnitude of our number to allow rounding to the digit count needed, then "unshift"
                     decimal unshift = (decimal)System.Math.Pow(10d, -digits);
-                    result1 = (decimal)System.Math.Round(result / unshift, MidpointRounding.AwayFromZero) * unshift;
+                    result1 = (decimal)System.Math.Round(result / unshift, midpoint) * unshift;
                 }
             }
             catch (OverflowException)
@@ -119,10 +143,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets whether midpoints are rounded to the nearest even digit rather than away from zero.
+        /// </summary>
+        public bool RoundsHalfToEven
+        {
+            get { return _roundHalfToEven; }
+        }
+
         public override String FormulaString
         {
             get
             {
+                if (_roundHalfToEven)
+                {
+                    return String.Format("Round({0}, {1}, Even)", _number.FormulaString, _digitCount.FormulaString);
+                }
                 return String.Format("Round({0}, {1})", _number.FormulaString, _digitCount.FormulaString);
             }
         }
